The category panel cannot cope with a service whose category changes while it is listed. When a device that used to report one category reports another, the lookup searches only the new category's section. It finds nothing there and adds a second row, and the old row stays in the old section. Removing an entry whose category changed after it was added also misses the section it actually sits in.

Each device should always appear exactly once, in the section for its current category, and it should move there when its category changes. Removal should always reach the row that is shown. Routing should also stop depending on every child control being a section.

The panel builds one CategorySection per CategoryServiceData value and routes DeviceEntry objects to them. It does this by looping over Controls, casting each child to CategorySection and comparing GetServiceData() with a category. findService takes the category from the incoming serviceData, searches only the section for that category, and returns null when that section holds no match. AddOrUpdateDevice treats null as "new device". It builds a DeviceEntry and hands it to addSubpanel, which again routes by the entry's own category. For an existing entry it only calls Bind.

That design assumes a service's category never changes. The comment on RemoveDeviceEntry already admits the assumption can fail: removal reaches the section the entry was added to only while the category is unchanged. Bind is what changes the data an entry is bound to, so after a rebind GetCategory() probably reports the new category while the control still sits in the old section.

Take one service of one client, first reported under a first category and later under a second one. Today the first call finds nothing, creates an entry and adds it to the first section. The second call looks only in the second section, misses, creates a second DeviceEntry and adds it there. The panel now shows the same service twice, and the first row never gets another update. If someone then calls RemoveDeviceEntry with the first entry, its GetCategory() probably answers with whatever it was last bound to. So the call goes to the first section, which still holds it, and that row is removed while the duplicate in the second section stays.

What I want is for the panel to know where every entry actually lives, rather than guess from its category. I will keep a private placement record per DeviceEntry. It holds the CategorySection the entry was added to and the client data it was added for. I will also build a dictionary from category to section in InitializePanel, so routing no longer casts every child of Controls. The header comment says every loop relies on the panel holding only sections. With the map, a stray control would no longer throw an InvalidCastException in the middle of routing.

Searching harder on each call is the obvious alternative. I could keep the Controls loops and just ask every section's FindItem on every lookup, which would avoid duplicates. It would not fix removal, though. RemoveDeviceEntry only has the entry, not its client and service data, and CategorySection offers no "do you hold this control" query that I can rely on. Remembering the section at add time is the one thing that makes removal correct, so a record is needed anyway. Once it exists, it should serve the update and refresh paths too.

findService now first asks the section for the service's current category, which is the common case and costs the same as today. On a miss it asks every other section's FindItem with the same client and service data. That path is what finds the stale row under the old category. It probably works because FindItem matches on client and service identity rather than on category, which still has to be checked in CategorySection. The extra work only happens on a miss, so it is paid for genuinely new devices and for recategorised ones.

AddOrUpdateDevice still binds the found entry. After the Bind it hands the entry to a new private helper, relocate. relocate compares the section holding the entry, taken from the placement record, with the section for the entry's category after the Bind. If they are the same, it only refreshes the stored client data. If they differ, it calls RemoveItem on the old section, drops the record and adds the entry to the new section through addSubpanel, which records the new placement. The whole sequence stays inside the existing lock(this), so concurrent calls for the same device still cannot both miss.

Applied to the example: the second call misses in the second section, finds the first entry in the first section, rebinds it, and relocate moves that same control into the second section. One row, correctly filed. A later RemoveDeviceEntry on that entry looks up its placement, finds the second section and removes it there, whatever GetCategory() says at that moment.

addSubpanel takes the client data as an extra argument so it can record the placement. It is private to the panel, so the signature change stays inside this class. It now adds to one section, the one registered for the category. Before, it added to every matching section. That only made a difference if the enum had duplicate values, and a Windows Forms control cannot have two parents anyway. In InitializePanel I register only the first section for a value, which matches the old findService behaviour of searching only the first match. An entry whose category has no section is still shown nowhere and gets no placement record.

fixSubpanel and RemoveDeviceEntry use a small sectionHolding helper. It returns the recorded section when there is one and otherwise falls back to the section for the entry's current category, which is the old behaviour. RemoveDeviceEntry also drops the record and now takes the same lock as the add path, because it mutates the shared dictionary. RefreshDevice needs no change of its own. Because findService can now find an entry in its old section, fixSubpanel must route by placement, not by category. Otherwise it would send UpdateItem to a section that does not hold the entry.

UpdateClientData still asks every section to RemoveItemsFor the client, now iterating the section map. It must also forget the records of the entries those sections drop. Otherwise the dictionary keeps disposed or detached controls alive and a later relocate might try to remove them again. I remove every record whose stored client data equals the given one by object.Equals. This probably matches how RemoveItemsFor identifies a client's items. If it compares some identifier instead, the pruning test needs to follow it. That has to be checked against CategorySection. The method takes the lock as well.

There are a few more edge cases. If a rebind changes the category to one without a section, relocate takes the entry out of its old section and does not add it anywhere, which matches the rule that such entries are not shown. If an entry was found but somehow has no record, sectionHolding falls back to the category, so relocate sees no difference and leaves the entry alone rather than guess. Dictionary enumeration order over the sections does not matter, because each section is asked independently. Comments that describe the old routing need to be rewritten: the file header, the note in InitializePanel, and those on findService, addSubpanel, fixSubpanel, RemoveDeviceEntry and UpdateClientData.

A test should pin down the recategorisation path. Add a service under one category, then call AddOrUpdateDevice for the same client and service under another category. Afterwards exactly one entry exists, it sits in the second section, and the first section's FindItem returns null. A second test should remove that entry and confirm the second section no longer holds it. A third should call UpdateClientData for a client with entries in two sections, then call AddOrUpdateDevice for one of them again. The result should be a fresh entry added once, with no error from a stale record.

@@ -1,12 +1,15 @@
 /*
  * Builds one CategorySection for each CategoryServiceData value and routes each DeviceEntry to the
  * section whose category matches the entry's service category. AddOrUpdateDevice and RefreshDevice
- * first look the entry up by client and service through the matching section. They then either
- * create and add a new entry, rebind the existing one, or ask the section to update it. Every
- * routing loop casts each child control to CategorySection, so it relies on the panel holding only
- * sections.
+ * first look the entry up by client and service through the matching section, and then through the
+ * other sections in case the service was shown under another category before. They then either
+ * create and add a new entry, rebind the existing one and move it when its category has changed, or
+ * ask the section to update it. The panel remembers which section holds each entry, so removal
+ * reaches that section even after the entry's category changes. Routing goes through a map of
+ * sections by category rather than through Controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ixledor.UiElements;
@@ -25,6 +28,21 @@
 
     protected static readonly ILog Log = LogManager.GetLogger
         (typeof(CategoryPanel));
+
+    // Sections keyed by the category they show; filled once by InitializePanel.
+    private readonly Dictionary<CategoryServiceData, CategorySection> sections =
+        new Dictionary<CategoryServiceData, CategorySection>();
+
+    // The section each shown entry was added to and the client it was added for, so an entry can
+    // be found, moved and removed even after its category changes.
+    private readonly Dictionary<DeviceEntry, Placement> placements =
+        new Dictionary<DeviceEntry, Placement>();
+
+    private sealed class Placement
+    {
+        public CategorySection Section;
+        public Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData ClientData;
+    }
 
 
     public CategoryPanel()
@@ -62,9 +80,13 @@
                         subPanel.ShowExpandButton();
                     }
                     
-                    // Every section is added, also one cut to its header, because the lookups below
-                    // match devices against these controls by category.
+                    // Every section is added, also one cut to its header, and registered by its
+                    // category, because the lookups below match devices against these sections.
                     this.Controls.Add(subPanel);
+                    if (!sections.ContainsKey(category))
+                    {
+                        sections.Add(category, subPanel);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,56 +106,112 @@
     private DeviceEntry findService(Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData, Scannify.BaseServiceData serviceData)
     {
         Scannify.CategoryServiceData category = serviceData.getCategory();
-        // Only the first section with the service's category is searched; if none matches, null
-        // comes back and AddOrUpdateDevice treats the device as new.
-        foreach (CategorySection subCategory in Controls)
-        {
-            if (subCategory.GetServiceData() == category)
-            {
-                return subCategory.FindItem(clientData, serviceData);
+        // The section for the service's current category is searched first. On a miss the other
+        // sections are searched too, because the service may have been shown under another
+        // category before; only if none holds it does AddOrUpdateDevice treat the device as new.
+        CategorySection home;
+        if (sections.TryGetValue(category, out home))
+        {
+            DeviceEntry found = home.FindItem(clientData, serviceData);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        foreach (CategorySection other in sections.Values)
+        {
+            if (other == home)
+            {
+                continue;
+            }
+            DeviceEntry found = other.FindItem(clientData, serviceData);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
     }
 
-    void addSubpanel(DeviceEntry service)
+    void addSubpanel(DeviceEntry service, Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData)
     {
         Scannify.CategoryServiceData category = service.GetCategory();
-        // Adds to every section whose category matches; an entry whose category has no section is
-        // not shown anywhere.
-        foreach (CategorySection subpanel in Controls)
-        {
-            if (subpanel.GetServiceData() == category)
-            {
-                subpanel.AddItem(service);
-            }
-        }
+        // Adds to the section registered for the entry's category and remembers it; an entry whose
+        // category has no section is not shown anywhere and gets no placement.
+        CategorySection section;
+        if (!sections.TryGetValue(category, out section))
+        {
+            return;
+        }
+        section.AddItem(service);
+        Placement placement = new Placement();
+        placement.Section = section;
+        placement.ClientData = clientData;
+        placements[service] = placement;
+    }
+
+    /// <summary>
+    /// The section the entry was added to, or the one for its current category if unknown
+    /// </summary>
+    private CategorySection sectionHolding(DeviceEntry service)
+    {
+        Placement placement;
+        if (placements.TryGetValue(service, out placement))
+        {
+            return placement.Section;
+        }
+        CategorySection section;
+        sections.TryGetValue(service.GetCategory(), out section);
+        return section;
+    }
+
+    /// <summary>
+    /// Move a rebound entry to the section for its category when that category has changed
+    /// </summary>
+    private void relocate(DeviceEntry service, Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData)
+    {
+        CategorySection current = sectionHolding(service);
+        CategorySection wanted;
+        sections.TryGetValue(service.GetCategory(), out wanted);
+        if (current == wanted)
+        {
+            Placement placement;
+            if (placements.TryGetValue(service, out placement))
+            {
+                placement.ClientData = clientData;
+            }
+            return;
+        }
+        if (current != null)
+        {
+            current.RemoveItem(service);
+        }
+        placements.Remove(service);
+        addSubpanel(service, clientData);
     }
 
     void fixSubpanel(DeviceEntry service)
     {
-        // Hands the already found entry to its section's UpdateItem; no new data is passed, so the
-        // entry keeps the client and service data it was last bound to.
-        Scannify.CategoryServiceData category = service.GetCategory();
-        foreach (CategorySection subpanel in Controls)
-        {
-            if (subpanel.GetServiceData() == category)
-            {
-                subpanel.UpdateItem(service);
-            }
+        // Hands the already found entry to UpdateItem of the section that holds it; no new data is
+        // passed, so the entry keeps the client and service data it was last bound to.
+        CategorySection section = sectionHolding(service);
+        if (section != null)
+        {
+            section.UpdateItem(service);
         }
     }
 
     internal void RemoveDeviceEntry(DeviceEntry service)
     {
-        // Removal is routed by the entry's current category, so it reaches the section the entry
-        // was added to only while that category is unchanged.
-        CategoryServiceData category = service.GetCategory();
-        foreach (CategorySection subpanel in Controls)
-        {
-            if (subpanel.GetServiceData() == category)
-            {
-                subpanel.RemoveItem(service);
+        // Removal is routed to the section the entry was added to, so it reaches that section even
+        // when the entry's category has changed since.
+        lock (this)
+        {
+            CategorySection section = sectionHolding(service);
+            placements.Remove(service);
+            if (section != null)
+            {
+                section.RemoveItem(service);
             }
         }
     }
@@ -154,11 +232,14 @@
                 // showing labels, icon and tooltips.
                 existingService = new DeviceEntry(clientData, serviceData);
                 existingService.Dock = System.Windows.Forms.DockStyle.Top;
-                addSubpanel(existingService);
+                addSubpanel(existingService, clientData);
             }
             else
             {
+                // A rebind can change the entry's category; it then moves to the matching section
+                // instead of staying where it was first shown.
                 existingService.Bind(clientData, serviceData);
+                relocate(existingService, clientData);
             }
         }
     }
@@ -184,10 +265,25 @@
     internal void UpdateClientData(Ixledor.ServiceComms.IxledorNOWServiceClient.IxledorNOWClientData clientData)
     {
         // Every section is visited because one client can offer services in several categories;
-        // each section drops whatever items it holds for this client.
-        foreach (CategorySection subCategory in Controls)
-        {
-            subCategory.RemoveItemsFor(clientData);
+        // each section drops whatever items it holds for this client, and their placements go too.
+        lock (this)
+        {
+            foreach (CategorySection subCategory in sections.Values)
+            {
+                subCategory.RemoveItemsFor(clientData);
+            }
+            List<DeviceEntry> dropped = new List<DeviceEntry>();
+            foreach (KeyValuePair<DeviceEntry, Placement> placed in placements)
+            {
+                if (object.Equals(placed.Value.ClientData, clientData))
+                {
+                    dropped.Add(placed.Key);
+                }
+            }
+            foreach (DeviceEntry entry in dropped)
+            {
+                placements.Remove(entry);
+            }
         }
     }
 
